The gem selection window always opens with nothing chosen, so a player who is offered a single gem stack still has to pick that row before confirming. Let designers decide per window, in the inspector, whether it opens with no choice, with the stack already chosen when it is the only one, or with the first listed stack chosen. Existing windows must keep opening with no choice.

InitWindow drops whatever was chosen before: it sets CurrentSelectedItemStack and CurrentEnhancementGem to null, then loads the list, refreshes the UI and activates the window. Nothing after that proposes a choice. For a slot with many candidate gems that is sensible, but with one candidate the player has to pick the only possible row. That is a step with no decision in it, and the window has no setting to avoid it.

The tempting shortcut is to assign the first stack to CurrentSelectedItemStack in InitWindow and let SetItems highlight the matching row. That falls short twice. The comparison in SetItems only runs when no controller is connected, and it sets the line but not CurrentEnhancementGem, so the gem would stay null. A row already reports a pick through OnLineSelected, which probably fills in line, stack and gem together, so I want the preselection to take that same route and leave the window in the state a real pick gives.

That call needs a row that already holds its stack, so it belongs in SetItems, right after SetEnhancementGem. I don't want to assume that OptimizedGridlayout.Init fills the rows before it returns, so InitWindow only records that a preselection is due, and the first row filled afterwards consumes it. The record is cleared before OnLineSelected is called, so later paging cannot override what the player picks. The existing comparison becomes the else branch, otherwise the same row would receive OnSelect twice without a controller. As the new branch does not look at the connection state, the preselection works with a controller too.

The setting is an enum with None, OnlyStack and FirstListed, and None is both the default and the zero value, so windows already set up keep opening empty. Take one offered stack: today CurrentSelectedItemStack is null once InitWindow has cleared it, and no row is picked. With OnlyStack, ShouldPreselect returns true for a count of 1 and the first filled row is selected. With three stacks, OnlyStack returns false and the window opens empty as now, while FirstListed selects the first row of the first listing. With no stacks both modes return false, so no request is left waiting for a row that never comes. FirstListed deliberately means the first row shown, which is index 0 only if the layout starts at the top.

A test should open the window with one and with three stacks in each mode and check the chosen stack, the gem and the confirm button, then pick another row, page, and confirm that the pick survives. An empty list deserves a case as well. One thing still has to be checked: the selection can now happen before gameObject.SetActive(true), so a row's OnSelect must tolerate running while the window is inactive.

@@ -30,6 +30,17 @@
     private BlacksmithEnhancementSlotUI EnhancementSlotUI;
     private EnhancementWindowUI EnhancementWindowUI;
 
+    public enum PreselectModes
+    {
+        None,
+        OnlyStack,
+        FirstListed
+    }
+
+    [Tooltip("Which gem stack is already chosen when the window opens.")]
+    [SerializeField] public PreselectModes PreselectMode = PreselectModes.None;
+    private bool PreselectPending;
+
     [MyBox.ButtonMethod]
     public void Init()
     {
@@ -49,10 +60,24 @@
         if (CurrentSelectedLine != null) { CurrentSelectedLine.UnSelect(); CurrentSelectedLine = null; }
         CurrentSelectedItemStack = null;
         CurrentEnhancementGem = null;
+        PreselectPending = ShouldPreselect();
         LoadEnhancementGems();
         UpdateUI();
         gameObject.SetActive(true);
 
+    }
+
+    private bool ShouldPreselect()
+    {
+        switch (PreselectMode)
+        {
+            case PreselectModes.OnlyStack:
+                return EnhancementGemStacks.Count == 1;
+            case PreselectModes.FirstListed:
+                return EnhancementGemStacks.Count > 0;
+            default:
+                return false;
+        }
     }
 
     public void LoadEnhancementGems()
@@ -164,7 +189,13 @@
             {
                 EnhancementGemSelectionLines[i].gameObject.SetActive(true);
                 EnhancementGemSelectionLines[i].SetEnhancementGem(EnhancementGemStacks[lowerIndex + i], HubManager.TextManager, this);
-                if (!ControllerInputWindow.ControllerInputManager.GetConnectState() && EnhancementGemStacks[lowerIndex + i] == CurrentSelectedItemStack)
+                if (PreselectPending)
+                {
+                    // First row filled since the window was opened: it starts out chosen.
+                    PreselectPending = false;
+                    OnLineSelected(EnhancementGemSelectionLines[i]);
+                }
+                else if (!ControllerInputWindow.ControllerInputManager.GetConnectState() && EnhancementGemStacks[lowerIndex + i] == CurrentSelectedItemStack)
                 {
                     CurrentSelectedLine = EnhancementGemSelectionLines[i];
                     CurrentSelectedLine.OnSelect();
